The rule for how fast a tumbling symbol speeds up, including the extra boost for slots that have already started to drop, is written out twice in the tumble controller. Anyone tuning the drop has to keep both copies in step, and only one explains the boost. State the rule once, with its explanation, and keep every symbol's speed exactly as it is today.

Two places in this controller raise a symbol's speed by the same recipe. Each adds CurrentSpeedAcceleration from the reel data, then compares the slot index with TargetSymbolInc and, when the index is at or past it, adds _TumbleSpeedAccelleration as well. One sits where areWeAccellerating is set to true, the other under a check that the reel is not in SPINEND. They differ only in local names and in the use of this. The five-slot example that makes the threshold understandable exists in the first copy alone, so a reader of the second has to work out the boost unaided.

I want one private method that takes the reel data, the symbol's own data and the slot index, and applies one step. What surrounds the step differs and should stay where it is. One place records that the reel is still accelerating. The other has an else that sets the speed to _TargetSpeed, and its condition also looks at the spin state. Folding the comparison with _TargetSpeed into the shared method would force it to report back or take a flag, which costs more than it saves. Nor do I want to push this up for other controllers to share: the spinning controller adds a plain _Acceleration to its row's speed, with no per-slot boost, so it follows a different rule.

Some values make the equivalence concrete. Take CurrentSpeedAcceleration 0.02, _TumbleSpeedAccelleration 0.05 and TargetSymbolInc 4. Slot 3 starting at speed 0 goes to 0.02, and slot 4 starting at 0 goes to about 0.07, under the present lines and under the shared method alike. Once TargetSymbolInc is 3, slot 3 also gets about 0.07 from rest. A negative TargetSymbolInc would boost every slot, because the comparison is still greater-or-equal.

Two details are easy to disturb. The speed is checked against _TargetSpeed before the step and not clamped after it, so with a target of 0.1, slot 4 at 0.08 ends near 0.15. That overshoot exists today and must remain. The two additions also have to stay separate and in the same order: summing the two accelerations first could round differently in double arithmetic, and the aim is identical speeds. TumbleSymbolData is a class, so passing the list element lets the method update the stored speed directly, with nothing to return or write back.

The five-slot example moves with the rule, since that is where a reader will now look for it. Nothing changes for callers, because the new method is private and no signature moves. A test should pin the speeds of a slot just below TargetSymbolInc and one exactly at it after a single step, plus the overshoot case, because those are the points where a slip in the comparison or the order would show.

@@ -197,15 +197,7 @@
 
                 if (reelSymbolsData[i].Speed < this._TargetSpeed)
                 {
-                    reelSymbolsData[i].Speed += reelData.CurrentSpeedAcceleration;
-
-                    // Example with 5 slots: TargetSymbolInc starts at 4, so only slot 4 gets the
-                    // extra _TumbleSpeedAccelleration. Once ProcessDropTime lowers it to 3, slots
-                    // 3 and 4 both get it.
-                    if (i >= reelData.TargetSymbolInc)
-                    {
-                        reelSymbolsData[i].Speed += this._TumbleSpeedAccelleration;
-                    }
+                    this.AccelerateSymbol(reelData, reelSymbolsData[i], i);
 
                     areWeAccellerating = true;
                 }
@@ -401,16 +393,28 @@
         {
             if (reel.GetCurrentSpinState() != Reel.SpinState.SPINEND && tumbleSymbolData[symbolId].Speed < _TargetSpeed)
             {
-                tumbleSymbolData[symbolId].Speed += tumbleReelData.CurrentSpeedAcceleration;
-
-                if (symbolId >= tumbleReelData.TargetSymbolInc)
-                {
-                    tumbleSymbolData[symbolId].Speed += _TumbleSpeedAccelleration;
-                }
+                this.AccelerateSymbol(tumbleReelData, tumbleSymbolData[symbolId], symbolId);
             }
             else
             {
                 tumbleSymbolData[symbolId].Speed = _TargetSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Adds one step of acceleration to a symbol. The speed is not capped here, so callers
+        /// compare it with _TargetSpeed first.
+        /// </summary>
+        private void AccelerateSymbol(TumbleReelData reelData, TumbleSymbolData symbolData, int symbolId)
+        {
+            symbolData.Speed += reelData.CurrentSpeedAcceleration;
+
+            // Example with 5 slots: TargetSymbolInc starts at 4, so only slot 4 gets the extra
+            // _TumbleSpeedAccelleration. Once ProcessDropTime lowers it to 3, slots 3 and 4 both
+            // get it.
+            if (symbolId >= reelData.TargetSymbolInc)
+            {
+                symbolData.Speed += this._TumbleSpeedAccelleration;
             }
         }
 
